Argument text in the player log loses information. A call that logs a byte buffer or a list gets only the type name, such as "System.Byte[]", so the log never says what was passed. A leading empty string vanishes without a separator, so the values after it shift to the wrong position. Collections, including dictionaries and nested ones, should show their contents in a short, bounded form with the total when cut off, and every argument should keep its place. Text for ordinary non-empty values and nulls must stay as it is, and logging a collection must never make the caller fail.

Args turns whatever the caller hands it into one line of text that starts with "Args: ". It walks the array, puts ", " between items, writes "(null)" for a null item and otherwise relies on the item's own ToString. That is fine for paths, numbers and enum values. It says nothing useful for anything that inherits the default ToString, and arrays and the framework lists are the most common of those in code that moves audio data around.

Take Args(new byte[] { 1, 2, 3 }, 3). A byte array does not convert to an object array, so it arrives as one item, and today the result is "Args: System.Byte[], 3". The reader learns that there was a buffer and nothing about it. With the new code the same call gives "Args: [1, 2, 3], 3", which is the least I would expect from a line whose only job is to record arguments.

The second problem is the separator. It depends on whether any text has been collected so far, not on which item is being written. For Args("", "b") the first item contributes nothing, the length is still zero when the second comes round, and the result is "Args: b". That reads as one argument with the value b. Null items already get "(null)" so that they hold their place, and empty strings deserve the same care.

For the separator I go by position: every item after the first gets ", " in front of it. Args("", "b") becomes "Args: , b", which shows the empty first value. I considered a marker such as "(empty)", but that would also change the text for a lone empty string, which stays "Args: " under the positional rule. Position alone solves the real problem and touches fewer existing outputs.

For collections the first question is which values count. Anything enumerable is too wide: a string is enumerable, and so is a lazy sequence whose enumeration may do work or be possible only once. A log call must not consume its caller's data. ICollection is the better test, because such a value holds its elements and knows its count. Arrays, List and the dictionaries all implement it. A lazy sequence keeps the text it has now.

The second question is when to replace the existing text. A collection class with its own ToString already says something its author chose, and I do not want to override that. So an item is expanded only when its text equals the text of its own type, which is exactly what the default ToString returns. Where today's text carries information it survives, and where it is just a type name it gives way to the contents.

I use square brackets, not braces, on purpose. The argument text is handed on to the logging methods, and some of those probably treat it as a format string. A text like "{1, 2, 3}" would then be read as a broken placeholder and could throw from inside a log call. Square brackets have no meaning to string.Format, so the new brackets do no harm on either path.

Size needs a limit. An audio buffer can easily hold thousands of bytes, and a log line with all of them is worse than the type name. I stop after 16 elements and then write the total, so a 4096-byte buffer of zeros shows sixteen zeros followed by "... (4096 items)". A collection of exactly 16 is shown whole with no trailing note, because the note appears only when fewer elements were written than the count reports. An empty collection is simply "[]".

Nesting needs a limit too, because an object array or list may contain itself and a plain recursion would never end. A collection passed as an argument is opened, and a collection inside it is opened as well. One level further down only the total is written, for instance "[... (4 items)]". Two levels cover a list of small arrays, and together with the element limit the number of elements written for any one argument stays bounded.

Dictionaries get their own branch. Enumerated as a plain collection, a Hashtable yields DictionaryEntry values, whose default text may again be only a type name, which repeats the very problem being solved. Going through IDictionary gives key and value separately, so a table with volume set to 5 reads "[volume=5]". Keys and values pass through the same item routine, so a null value reads "(null)" and an array as value is opened within the depth limit.

Opening a collection also brings in a failure that the present code does not have. If another thread changes a list while it is being read, the enumerator throws InvalidOperationException, and an element's ToString now runs where it did not before. A caller that only wanted a log line must not fail over that. I therefore catch any exception while reading a collection, write "(stopped by InvalidOperationException)" or whichever type it was, and close the bracket. What was read up to that point stays in the text.

I keep that catch around collections only. If the ToString of a directly passed argument throws, the exception reaches the caller as it does now, since hiding it would be a different decision. Likewise I leave C# array covariance alone: Args given a string array as its sole argument receives the strings as separate items, so it still reads "Args: a, b" without brackets and without the element limit. Inside Args only the runtime type of the array tells the two calls apart.

The existing callers that I know of pass a path, winding rates, or nothing at all. For a path the text is the same ToString output as before, rates keep their normal number formatting, and an empty argument list still gives just "Args: ". The public shape of Args does not change either. Collecting the text in a StringBuilder instead of repeated string concatenation suits the growing number of small pieces, and its Insert lets the prefix go in at the same point as before.

Tests should pin the unchanged outputs first: no arguments, a null array, one path, and "a", null, 3 giving "Args: a, (null), 3". Then come the new ones: the leading empty string, a short byte array, 16 and 17 elements on either side of the limit, an empty list, a Hashtable with one entry, and an array that contains itself. Last, a collection whose enumerator throws must give the stopped text and no exception, and a collection with its own ToString must keep that text.

@@ -4,11 +4,14 @@
  * creates the shared logger on demand from the component type the application reports, and then
  * forwards to that logger, or does nothing while the logger is null. The Failed variants log only
  * for a ResultCode other than SUCCESS, StackTraceError adds up to five caller frames, and Args
- * builds the argument text that callers pass as a message.
+ * builds the argument text that callers pass as a message. Args writes the leading elements of
+ * arrays, lists and dictionaries, within the limits set by the MaxArgs constants.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 using OptionManagement;
 using DSS;
@@ -27,6 +30,18 @@
         private static DSSLoggerLib.IDssLog logging;
 
         /// <summary>
+        /// Number of elements Args writes for one collection. When there are more, the total count
+        /// follows the last element written.
+        /// </summary>
+        private const int MaxArgsElements = 16;
+
+        /// <summary>
+        /// Number of collection levels Args opens. A collection nested deeper is written as its
+        /// count only, which also ends the walk through a collection that contains itself.
+        /// </summary>
+        private const int MaxArgsDepth = 2;
+
+        /// <summary>
         /// PlayerLogÎà$B!JJ]B8MQ!K(B
         /// </summary>
         private PlayerLog()
@@ -420,40 +435,172 @@
         /// </summary>
         /// <param name="args">¥á¥Ã¥»©`¥¸¥¢¥¤¥Æ¥à(1¥Ý¥ª¥È Ê)</param>
         /// <returns>¥í¥°¥á¥Ã¥»©`¥¸</returns>
+        /// <remarks>
+        /// A collection without a ToString of its own is written as its elements, e.g.
+        /// Args(new byte[] { 1, 2, 3 }, 3) gives "Args: [1, 2, 3], 3". A string array passed as the
+        /// only argument is spread by the compiler and so counts as separate items.
+        /// </remarks>
         internal static string Args(params object[] args)
         {
             // ²ÎÊýÏÂÐÎD੠¤ZÖ¸3H$B%F¥¥¥ÈÎó¤òºî¤D
-            string text = string.Empty;
+            StringBuilder text = new StringBuilder();
 
             // A null array, as from Args(null), and an empty one both give just "Args: ".
             if (args != null)
             {
                 for (int cnt = 0; cnt < args.Length; cnt++)
                 {
-                    // The test is on text length, not on the index, e.g. Args("a", null, 3) gives
-                    // "Args: a, (null), 3". An item whose ToString is empty adds no separator, so
-                    // Args("", "b") gives "Args: b".
-                    if (text.Length > 0)
+                    // The separator depends on the index, so an empty item keeps its place too:
+                    // Args("a", null, 3) gives "Args: a, (null), 3" and Args("", "b") gives
+                    // "Args: , b".
+                    AppendSeparator(text, cnt);
+                    AppendItem(text, args[cnt], 0);
+                }
+            }
+
+            //"Args: "¤ò$BHw~y(B
+            text.Insert(0, "Args: ");
+
+            return text.ToString();
+        }
+
+
+        /// <summary>
+        /// Writes the separator in front of every item except the first.
+        /// </summary>
+        /// <param name="text">Text being built</param>
+        /// <param name="index">Position of the item that follows</param>
+        private static void AppendSeparator(StringBuilder text, int index)
+        {
+            if (index > 0)
+            {
+                text.Append(", ");
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one value: "(null)", the elements of a collection, or the value's own text.
+        /// </summary>
+        /// <param name="text">Text being built</param>
+        /// <param name="item">Value to write</param>
+        /// <param name="depth">Number of collections already opened around the value</param>
+        private static void AppendItem(StringBuilder text, object item, int depth)
+        {
+            if (item == null)
+            {
+                text.Append("(null)");
+                return;
+            }
+
+            string itemText = item.ToString();
+            ICollection collection = item as ICollection;
+
+            // The default ToString returns just the type name. Only then are the elements written,
+            // so a collection class with a ToString of its own keeps that text.
+            if (collection != null && itemText == item.GetType().ToString())
+            {
+                AppendCollection(text, collection, depth);
+            }
+            else
+            {
+                text.Append(itemText);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a collection in square brackets. Braces are avoided because the text may be
+        /// passed on as a format string.
+        /// </summary>
+        /// <param name="text">Text being built</param>
+        /// <param name="collection">Collection to write</param>
+        /// <param name="depth">Number of collections already opened around this one</param>
+        private static void AppendCollection(StringBuilder text, ICollection collection, int depth)
+        {
+            text.Append("[");
+
+            try
+            {
+                int written = 0;
+
+                if (depth < MaxArgsDepth)
+                {
+                    IDictionary dictionary = collection as IDictionary;
+                    if (dictionary != null)
                     {
-                        text += ", ";
-                    }
-
-                    if (args[cnt] != null)
-                    {
-                        text += args[cnt].ToString();
+                        written = AppendEntries(text, dictionary, depth + 1);
                     }
                     else
                     {
-                        // Null items are written as "(null)" so they keep their place in the list.
-                        text += "(null)";
+                        written = AppendElements(text, collection, depth + 1);
                     }
                 }
-            }
-
-            //"Args: "¤ò$BHw~y(B
-            text = text.Insert(0, "Args: ");
-
-            return text;
+
+                if (written < collection.Count)
+                {
+                    AppendSeparator(text, written);
+                    text.Append("... (").Append(collection.Count).Append(" items)");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Another thread may change the collection during the walk. The caller only wants a
+                // log text, so the reason is written here and not thrown.
+                text.Append(" (stopped by ").Append(ex.GetType().Name).Append(")");
+            }
+
+            text.Append("]");
+        }
+
+
+        /// <summary>
+        /// Writes the leading elements of a collection.
+        /// </summary>
+        /// <returns>Number of elements written</returns>
+        private static int AppendElements(StringBuilder text, ICollection collection, int depth)
+        {
+            int written = 0;
+
+            foreach (object element in collection)
+            {
+                if (written >= MaxArgsElements)
+                {
+                    break;
+                }
+
+                AppendSeparator(text, written);
+                AppendItem(text, element, depth);
+                written++;
+            }
+
+            return written;
+        }
+
+
+        /// <summary>
+        /// Writes the leading entries of a dictionary as key=value.
+        /// </summary>
+        /// <returns>Number of entries written</returns>
+        private static int AppendEntries(StringBuilder text, IDictionary dictionary, int depth)
+        {
+            int written = 0;
+
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                if (written >= MaxArgsElements)
+                {
+                    break;
+                }
+
+                AppendSeparator(text, written);
+                AppendItem(text, entry.Key, depth);
+                text.Append("=");
+                AppendItem(text, entry.Value, depth);
+                written++;
+            }
+
+            return written;
         }
         #endregion
 
